While the unlock or buy window is open, a change in the player's gold or silver updates only the figures at the top of the panel. The window keeps the balance from when it opened, and confirming is judged by that old balance: a player who has since gained enough gold is still refused, and one who has spent it is let through. Open windows should follow the player's current money, including the "now have" figure when buying and whether silver unlocking is allowed by nation level. Confirming must use current money too. The chosen currency, messages and requests stay as they are.

The panel handles money in two ways that drift apart. When PlayerWarsInfoChg arrives, _receivePlayerWarsInfoChg rewrites m_GoldValue and m_SilverValue and stops there; its own comment says that open windows keep the prices and balances computed when they opened. The unlock and buy windows write their figures once, in the click handler that opens them, and nothing in the listener touches them afterwards.

That would only be a cosmetic lag if the figures were just displayed, but they also decide the outcome. OnClickUnlockWinConfirmBtn runs int.Parse on m_UnlockWinSurplusG.text or m_UnlockWinSurplusN.text, and OnClickBuyWinBuyBtn does the same with m_BuyWinSurplus.text. The label is the only thing those handlers consult on whether the player can pay, so a stale label means a stale decision. That is the real cause, and repainting the labels alone would leave the decision tied to display text.

Take a ship with unlockCostGold of 150 and a player holding 100 gold when the window opens. The present lines write -50 as the balance. If an update then brings the gold to 300, the top of the panel shows 300 while the window still says -50, and confirming parses -50, shows string 711 and returns. With the new lines the update rewrites the balance as 150, the confirm compares 300 with 150, and the request goes out.

The opposite direction matters as well. If the window opens with 300 gold, it shows 150 left. If the gold then falls to 100, the present confirm still parses 150 and sends a request the player can no longer pay for. The server probably rejects it, but the client has the right number at hand and should stop there with the usual message. The new comparison sees 100 against 150 and does so.

I make the checks read player data directly: p_moneyG against shipInfo.unlockCostGold, p_moneyN against shipInfo.unlockCostSilver, and p_moneyN against shipInfo.cost for buying. A strict less-than refuses in exactly the cases where the subtraction gives a negative number, so a balance of exactly zero still passes, as it does today. When nothing changes between opening and confirming, the answer is the same as before. The messages, strings 711 and 107, keep their places, and an m_UnLockType of 0 still skips both checks.

For display, each window needs one method that writes its figures, callable both on opening and from the listener. RefreshBuyWin is simple: the silver held, the cost and the remainder. RefreshUnlockWin writes the gold price and remainder, and the silver ones when the silver group is shown. The alternative of closing an open window on any money change would avoid stale data with less code, but it would throw away the player's choice over an update that may have nothing to do with this ship.

The unlock window has a third piece of state that ages: the year gate on silver. OnClickUnlockWinClickBkN works out surplusYear from the ship year and the nation level, then swaps the gray button and the confirm button, and that happens only at the moment of the click. For a ship of year 1920 and a nationLevel of 15, surplusYear is 5 and confirm is hidden. If the level reaches 20 while silver is selected, the present lines keep it hidden until silver is clicked again.

With the gate inside RefreshUnlockWin, the next player update computes 0 for that case and brings confirm back. I have not established that the nation level travels with this particular event, though it probably does, since both live in p_data. If it does not, the gate is simply recomputed to the same answer and nothing is lost.

Opening the window and picking a currency share the same steps: store the type, move the selection frame under the right group, align it with the click area, and settle the buttons. Both opening branches and both pick handlers spell out the frame movement. Since all four now have to end in a refresh, I put them through SelectUnlockCurrency. Otherwise the refresh would have to be remembered in four places. Both opening branches still preselect gold.

The refresh itself must never change the selection. A player who has picked silver and then receives an update has to stay on silver, so the listener calls RefreshUnlockWin and not SelectUnlockCurrency. The refresh reads m_UnLockType but does not write it, and it leaves the frame alone. Choosing gold still always allows confirm, because the year is examined only when the type is 2.

The case I have to be careful with is a ship that cannot be unlocked here, where the window shows a prompt and no currency groups. m_UnLockType may still hold a 1 or 2 from an earlier ship, and a careless refresh would turn the confirm button back on. RefreshUnlockWin therefore returns at once when the gold group is inactive. Both branches that offer unlocking switch that group on, which makes it a reliable sign. Gold-only ships keep the silver group hidden, so their silver texts stay unwritten, as now.

The opening branch for both currencies also computes a surplusYear that it never uses. It goes away, since the gate now has a single home and is read only when silver is selected. The listener keeps its early return for an inactive panel and asks activeSelf on each window object, so a closed window is not written to and opening it fills in the figures anyway.

There is one moment to know about. After a successful unlock the money update may arrive before the unlock reply, and the window would then briefly show the price taken off a second time. The sending box is probably on screen during that interval, and the reply then closes the window. I accept this and add no extra state, but the order of the two events is worth watching when trying the change by hand.

A test should pin down the 100-to-300 gold case with a price of 150, the drop from 300 to 100, and a balance of exactly zero, which must pass. It should also change silver while the buy window is open and check all three figures, update while silver is selected and see that the choice survives, and update while the prompt is shown and see that confirm stays hidden. Finally, some comments describe parsing the text back or leaving open windows alone, and those statements become false, so they are reworded along with the code.

@@ -2,11 +2,12 @@
  * Shows one ship class from the tech tree: its stats, the player's gold and silver, and an unlock
  * flow or a buy flow depending on whether the class is already unlocked. SetData stores the class
  * id, and SetVisible(true) then runs Init, which caches shipInfo before building buttons and
- * texts, so SetData must come first. Clicks open the unlock or buy window. Each window writes a
- * price and a remaining balance, and its confirm handler parses that balance text back before
- * sending a request through NetManager. Server replies come back through EventClass listeners,
- * which do nothing while the panel is inactive. m_UnLockType is shared between the
- * currency-selection handlers and the unlock confirm.
+ * texts, so SetData must come first. Clicks open the unlock or buy window. Each window shows a
+ * price and a remaining balance, which are rewritten when player info changes while it is open.
+ * The confirm handlers check current player data, not the shown text, before sending a request
+ * through NetManager. Server replies come back through EventClass listeners, which do nothing
+ * while the panel is inactive. m_UnLockType is shared between the currency selection, the window
+ * refresh and the unlock confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -408,21 +409,10 @@
             // the silver group, show the tips and move the gold group to MLeftPosX.
             InitSecondUnLockPanel(0);
             m_UnlockSilverTips.SetActive(true);
-            m_UnLockType = 1;
             m_UnlockGoldTrans.gameObject.SetActive(true);
             m_UnlockGoldTrans.anchoredPosition = new Vector2(MLeftPosX, m_UnlockGoldTrans.anchoredPosition.y);
             m_UnlockSilverObj.SetActive(false);
-            // Reparent, normalize, then set x to the clicked area's x. The same three steps place
-            // the selection frame in every spot that moves it.
-            m_UnlockSelectBkTrans.SetParent(m_UnlockGoldTrans.transform);
-            Singleton<CommonFunc>.Instance.NormalizeTrans(m_UnlockSelectBkTrans);
-            m_UnlockSelectBkTrans.anchoredPosition = new Vector2(m_UnlockWinClickBkG.anchoredPosition.x, m_UnlockSelectBkTrans.anchoredPosition.y);   //新的位置修改
-            m_UnlockSelectBkTrans.gameObject.SetActive(true);
-            //使用金币的数量
-            m_UnlockWinPriceG.text = shipInfo.unlockCostGold.ToString();
-            // Can go negative. OnClickUnlockWinConfirmBtn parses this text back and refuses to
-            // send when it is below 0.
-            m_UnlockWinSurplusG.text = (Wars_Values.p_data.p_moneyG - shipInfo.unlockCostGold).ToString();
+            SelectUnlockCurrency(1);
         }
         //可以通过金币或银币解锁 
         else
@@ -430,35 +420,30 @@
             // Both currencies are offered, and gold is preselected with the frame under the gold
             // group.
             InitSecondUnLockPanel(0);
-            m_UnLockType = 1;                                                            //默认是金币解锁
             m_UnlockGoldTrans.gameObject.SetActive(true);
             m_UnlockGoldTrans.anchoredPosition = new Vector2(MLeftPosX, m_UnlockGoldTrans.anchoredPosition.y);
             m_UnlockSilverObj.SetActive(true);
-            m_UnlockSelectBkTrans.SetParent(m_UnlockGoldTrans.transform);
-            Singleton<CommonFunc>.Instance.NormalizeTrans(m_UnlockSelectBkTrans);
-            m_UnlockSelectBkTrans.anchoredPosition = new Vector2(m_UnlockWinClickBkG.anchoredPosition.x, m_UnlockSelectBkTrans.anchoredPosition.y);   //新的位置修改
-            m_UnlockSelectBkTrans.gameObject.SetActive(true);
-            int surplusYear = shipInfo.year - (1900 + Wars_Values.p_data.p_nationData[shipInfo.nationID].nationLevel);
-            m_UnlockWinPriceG.text = shipInfo.unlockCostGold.ToString();
-            m_UnlockWinSurplusG.text = (Wars_Values.p_data.p_moneyG - shipInfo.unlockCostGold).ToString();
-            // Silver price comes from unlockCostSilver, labeled with string 134, and its balance
-            // feeds the silver check in the confirm handler.
-            int silver_year = shipInfo.unlockCostSilver;
-            m_UnlockWinPriceNYuanText.text = Wars_Values.stringsDic[134];
-            m_UnlockWinPriceNYuanValue.text = silver_year.ToString();
-            m_UnlockWinSurplusN.text = (Wars_Values.p_data.p_moneyN - (silver_year)).ToString();
-        }
-    }
-
-    /// <summary>
-    /// The buy window prices in silver using shipInfo.cost. The surplus written here is later
-    /// parsed by OnClickBuyWinBuyBtn.
+            SelectUnlockCurrency(1);                                                     //默认是金币解锁
+        }
+    }
+
+    /// <summary>
+    /// Opens the buy window for the current class; RefreshBuyWin fills in its figures.
     /// </summary>
     private void OnClickBuyBtn(GameObject obj)
     {
         this.m_BuyBtn.SetActive(false);
         this.m_BuyWinObj.SetActive(true);
         m_BuyWinTitle.text = Wars_Values.typesShipNameDic[m_ShipClass];
+        RefreshBuyWin();
+    }
+
+    /// <summary>
+    /// The buy window prices in silver using shipInfo.cost. Runs when the window opens and again
+    /// whenever player info changes while it is open. The surplus is for display only.
+    /// </summary>
+    private void RefreshBuyWin()
+    {
         m_BuyWinNowHave.text = Wars_Values.p_data.p_moneyN.ToString();
         m_BuyWinPrice.text = shipInfo.cost.ToString();
         m_BuyWinSurplus.text = (Wars_Values.p_data.p_moneyN - shipInfo.cost).ToString();
@@ -502,14 +487,15 @@
         this.m_UnlockBtn.SetActive(true);
     }
     /// <summary>
-    /// Checks the parsed balance for the chosen currency only, so an m_UnLockType of 0 skips both
-    /// checks. It then shows the sending box and sends the target class with the currency type.
+    /// Checks the player's current money for the chosen currency only, so an m_UnLockType of 0
+    /// skips both checks. It then shows the sending box and sends the target class with the
+    /// currency type.
     /// </summary>
     private void OnClickUnlockWinConfirmBtn(GameObject obj)
     {
         if (m_UnLockType == 1)
         {
-            if (int.Parse(m_UnlockWinSurplusG.text) < 0)
+            if (Wars_Values.p_data.p_moneyG < shipInfo.unlockCostGold)
             {
                 string moneyStr = Wars_Values.stringsDic[711];//Gold
                 Singleton<CommonFunc>.Instance.ShowMsgBox(moneyStr);
@@ -518,7 +504,7 @@
         }
         else if (m_UnLockType == 2)
         {
-            if (int.Parse(m_UnlockWinSurplusN.text) < 0)
+            if (Wars_Values.p_data.p_moneyN < shipInfo.unlockCostSilver)
             {
                 string moneyStr = Wars_Values.stringsDic[107];  //money
                 Singleton<CommonFunc>.Instance.ShowMsgBox(moneyStr);
@@ -547,26 +533,66 @@
     /// </summary>
     private void OnClickUnlockWinClickBkG(GameObject obj)
     {
-        m_UnLockType = 1;
-        m_UnlockBtn_Gray.SetActive(false);
-        m_UnlockWinConfirmBtn.SetActive(true);
-        m_UnlockSelectBkTrans.SetParent(m_UnlockGoldTrans.transform);
+        SelectUnlockCurrency(1);
+    }
+
+    private void OnClickUnlockWinClickBkN(GameObject obj)
+    {
+        SelectUnlockCurrency(2);
+    }
+
+    /// <summary>
+    /// Common path for the preselection on open and for both picks: stores the currency, moves the
+    /// selection frame onto its click area and refreshes the window.
+    /// </summary>
+    private void SelectUnlockCurrency(int moneyType)                    //1金币解锁     2银币解锁
+    {
+        m_UnLockType = moneyType;
+        Transform groupTrans = moneyType == 2 ? m_UnlockSilverObj.transform : m_UnlockGoldTrans.transform;
+        RectTransform clickBk = moneyType == 2 ? m_UnlockWinClickBkN : m_UnlockWinClickBkG;
+        // Reparent, normalize, then set x to the clicked area's x.
+        m_UnlockSelectBkTrans.SetParent(groupTrans);
         Singleton<CommonFunc>.Instance.NormalizeTrans(m_UnlockSelectBkTrans);
-        m_UnlockSelectBkTrans.anchoredPosition = new Vector2(m_UnlockWinClickBkG.anchoredPosition.x, m_UnlockSelectBkTrans.anchoredPosition.y);   //新的位置修改
-    }
-
-    private void OnClickUnlockWinClickBkN(GameObject obj)
-    {
-        m_UnLockType = 2;
+        m_UnlockSelectBkTrans.anchoredPosition = new Vector2(clickBk.anchoredPosition.x, m_UnlockSelectBkTrans.anchoredPosition.y);   //新的位置修改
+        m_UnlockSelectBkTrans.gameObject.SetActive(true);
+        RefreshUnlockWin();
+    }
+
+    /// <summary>
+    /// Writes the prices and balances of the offered currencies from current player data and
+    /// settles whether confirm is available. It never changes the selected currency, so it is safe
+    /// to run while the player is choosing. Balances can go negative and are for display only.
+    /// </summary>
+    private void RefreshUnlockWin()
+    {
+        // The prompt-only window hides the gold group. m_UnLockType may be left over from another
+        // ship then, so the confirm button must not be touched.
+        if (!m_UnlockGoldTrans.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        m_UnlockWinPriceG.text = shipInfo.unlockCostGold.ToString();
+        m_UnlockWinSurplusG.text = (Wars_Values.p_data.p_moneyG - shipInfo.unlockCostGold).ToString();
+        // Gold-only ships hide the silver group.
+        if (m_UnlockSilverObj.activeSelf)
+        {
+            m_UnlockWinPriceNYuanText.text = Wars_Values.stringsDic[134];
+            m_UnlockWinPriceNYuanValue.text = shipInfo.unlockCostSilver.ToString();
+            m_UnlockWinSurplusN.text = (Wars_Values.p_data.p_moneyN - shipInfo.unlockCostSilver).ToString();
+        }
+
         // Silver needs the nation to be far enough along. Example: ship year 1920 with nationLevel
         // 15 gives 1920 - 1915 = 5, which is above 0, so the gray button shows and confirm hides.
         // With nationLevel 20 the result is 0, so confirm shows.
-        int surplusYear = shipInfo.year - (1900 + Wars_Values.p_data.p_nationData[shipInfo.nationID].nationLevel);
-        m_UnlockBtn_Gray.SetActive(surplusYear > 0);
-        m_UnlockWinConfirmBtn.SetActive(surplusYear <= 0);
-        m_UnlockSelectBkTrans.SetParent(m_UnlockSilverObj.transform);
-        Singleton<CommonFunc>.Instance.NormalizeTrans(m_UnlockSelectBkTrans);
-        m_UnlockSelectBkTrans.anchoredPosition = new Vector2(m_UnlockWinClickBkN.anchoredPosition.x, m_UnlockSelectBkTrans.anchoredPosition.y);   //新的位置修改
+        bool isYearLimited = false;
+        if (m_UnLockType == 2)
+        {
+            int surplusYear = shipInfo.year - (1900 + Wars_Values.p_data.p_nationData[shipInfo.nationID].nationLevel);
+            isYearLimited = surplusYear > 0;
+        }
+        m_UnlockBtn_Gray.SetActive(isYearLimited);
+        m_UnlockWinConfirmBtn.SetActive(!isYearLimited);
     }
     #endregion
 
@@ -595,7 +621,7 @@
     {
         // Checks silver affordability first, then whether any of the first p_dockOwned slots has
         // shipClass -1. Message 109 is shown when no slot is free.
-        if (int.Parse(m_BuyWinSurplus.text) < 0)
+        if (Wars_Values.p_data.p_moneyN < shipInfo.cost)
         {
             string moneyStr = Wars_Values.stringsDic[107];  //money
             Singleton<CommonFunc>.Instance.ShowMsgBox(moneyStr);
@@ -760,8 +786,8 @@
 
     #region 服务器事件监听回调
     /// <summary>
-    /// Updates only the top currency texts. Open windows keep the prices and balances computed when
-    /// they opened.
+    /// Updates the top currency texts and the figures of whichever window is open. The currency
+    /// selected in the unlock window is kept.
     /// </summary>
     private void _receivePlayerWarsInfoChg(SessionData sd)
     {
@@ -772,6 +798,14 @@
         DebugHandler.Log(("2015 ShipUnlockPanel._receivePlayerWarsInfoChg"));
         m_GoldValue.text = Wars_Values.p_data.p_moneyG.ToString();
         m_SilverValue.text = Wars_Values.p_data.p_moneyN.ToString();
+        if (m_UnlockWinObj.activeSelf)
+        {
+            RefreshUnlockWin();
+        }
+        if (m_BuyWinObj.activeSelf)
+        {
+            RefreshBuyWin();
+        }
     }
 
     private void _receiveUnLockNewShip(SessionData sd)
